The space cinematic does not hand the main camera back as it found it. The skybox clear mode it switches on is never put back when the cinematic ends. Either of its two extra culling layers also ends up hidden if the camera was already drawing it beforehand. After the cinematic the camera should have the same clear mode and visible layers as before, so that what follows renders normally.

The opening step borrows the shared camera reached through CamControl.camControl. It ORs the SpaceBackground and DirectionObject bits into cullingMask and sets clearFlags to CameraClearFlags.Skybox. At the end of Direction2, just before the state object is shown and StepFinish(0) is called, only the mask is touched again, by XOR with the same two bits. Nothing there returns clearFlags to its earlier value, and nothing recorded that value in the first place.

The XOR has its own weakness. It undoes the OR only when both bits were clear at the start. Suppose the two layers are numbers 8 and 9 and the mask begins as 0x1FF, so layer 8 is already drawn. The OR gives 0x3FF and the XOR then gives 0x0FF, so layer 8 is lost. Starting from 0x0FF the present code does come back to 0x0FF, which is why the fault is easy to overlook. A camera that starts with SolidColor ends on Skybox in both cases. The XOR would also switch a bit on if something else had cleared it in the meantime.

I want to record what the step really changes and undo exactly that. _addedLayers holds the requested bits that are missing from the mask at the start, and RestoreCamera clears only those. In the example it is 0x200, so the mask goes from 0x3FF back to 0x1FF; from 0x0FF it is 0x300 and the result is again 0x0FF. _savedClearFlags keeps the earlier clear mode, so SolidColor returns as SolidColor. Saving the whole mask and writing it back would be simpler, but it would overwrite any unrelated layer change made while the cinematic runs. Replacing the XOR with a plain AND-NOT of both bits would still hide a layer that was visible beforehand.

The restore stays where the XOR sits now, ahead of StateBase.currentState.gameObject.SetActive(true), so the state object never appears under the borrowed settings. Both values have to live in fields, because the step and the coroutine are separate methods. Each run of the step records them afresh, so a replay after a finished cinematic starts from the camera's settings at that time. I leave camMode and the camera target alone: the step changes them too, but the state that follows probably chooses its own, and that is a separate question. Whether a scenario can be ended before Direction2 completes still has to be checked; in that case the camera would stay altered, just as it does today.

A test should run the cinematic with a camera on SolidColor and compare clearFlags and cullingMask before and after. It should cover neither, one and both of the two layers being visible at the start, and one case where an unrelated layer bit changes midway and must survive the restore.

@@ -21,6 +21,13 @@
     GameObject _directionObj;
     GameObject _attackTarget;
 
+    /// <summary>
+    /// What Step1 changes on the shared camera. _addedLayers holds only the culling bits that were
+    /// not set before, _savedClearFlags the clear mode that was in use before the space backdrop.
+    /// </summary>
+    int _addedLayers;
+    CameraClearFlags _savedClearFlags;
+
     public override void ScenarioStart()
     {
         PlayResultView.Instance._view.SetActive(false);
@@ -43,10 +50,8 @@
             CamControl camControl = CamControl.camControl;
             camControl.camMode = CamMode.StopCam;
             camControl.SetTarget(null);
-            // Shift binds tighter than |, so both layer bits are ORed into the mask. Direction2
-            // later flips the same bits with ^=.
-            camControl.cam.cullingMask |= 1 << LayerMask.NameToLayer("SpaceBackground") | 1 << LayerMask.NameToLayer("DirectionObject");
-            camControl.cam.clearFlags = CameraClearFlags.Skybox;
+            // Direction2 undoes this with RestoreCamera.
+            ShowSpaceLayers(camControl.cam);
 
             backgroundMgr._mapObjBlock.GetComponentInChildren<Camera>().gameObject.SetActive(false);
             backgroundMgr._mapObjBlock.transform.FindChild("WarEffect").gameObject.SetActive(false);
@@ -168,13 +173,30 @@
         StartCoroutine(mainCam.ShakeCam(1, 1, 0.05f));
         yield return new WaitForSeconds(2f);
         
-        // XOR flips the two bits that Step1 set with |=, so they are cleared again before the
-        // state object is shown.
-        mainCam.cam.cullingMask ^= 1 << LayerMask.NameToLayer("SpaceBackground") | 1 << LayerMask.NameToLayer("DirectionObject");
+        // The camera gets its own settings back before the state object is shown.
+        RestoreCamera(mainCam.cam);
         StateBase.currentState.gameObject.SetActive(true);
         StepFinish(0);
     }
 
+    void ShowSpaceLayers(Camera cam)
+    {
+        // Shift binds tighter than |, so this holds both layer bits.
+        int spaceLayers = 1 << LayerMask.NameToLayer("SpaceBackground") | 1 << LayerMask.NameToLayer("DirectionObject");
+        _addedLayers = spaceLayers & ~cam.cullingMask;
+        cam.cullingMask |= _addedLayers;
+
+        _savedClearFlags = cam.clearFlags;
+        cam.clearFlags = CameraClearFlags.Skybox;
+    }
+
+    void RestoreCamera(Camera cam)
+    {
+        // Layers that were visible before the cinematic are not in _addedLayers and stay visible.
+        cam.cullingMask &= ~_addedLayers;
+        cam.clearFlags = _savedClearFlags;
+    }
+
     IEnumerator SoundEffect2()
     {
         yield return new WaitForSeconds(0.5f);
